The test DNG writer corrupts text tags without any warning. Make, model, date and unique camera model go through a lenient ASCII encoder, so a character outside 7-bit ASCII is stored as '?'. A test that reads the value back then sees a different string from the one it passed. The tag count is also taken from the character count rather than the encoded bytes, so the two can disagree. Any string the file cannot hold exactly should fail at write time with a clear message. Every entry's count must match its bytes.

The writer collects every IFD entry as a tuple of tag, type, count and value bytes through the `add` lambda, and trusts the caller to pass a count that fits the bytes. For the numeric tags that holds by construction. `shorts` yields two bytes per value, `longs` yields four, and `rationals` yields eight. The four ASCII tags are different. Their count is written by hand as `make.Length + 1`, `model.Length + 1`, `dateTime.Length + 1` and `unique.Length + 1`, while the bytes come from `Encoding.ASCII.GetBytes(s + "\0")`. Both sides count UTF-16 characters on one hand and encoded bytes on the other, and nothing checks that they agree.

The more visible problem is the encoder itself. `Encoding.ASCII` uses a replacement fallback, so any character above 127 comes out as '?'. Take make "Café". Today it is written as the five bytes "Caf?\0" with count 5. The file is well formed but says "Caf?". A metadata test that passes a model and later compares it against what the library reads back would fail with a confusing mismatch, and the fault would look like it lies in the reader. A surrogate pair is worse, because the replacement fallback probably collapses it to a single '?'. Then the encoded array is shorter than `Length + 1`, the count overstates the value, and a reader reads past the string into the next value. Whether the entry goes inline also depends on `e.Item4.Length <= 4`, not on the count, so an entry can be stored inline while its count claims it is out of line.

A string with an embedded NUL has a related problem. "A\0B" is encoded faithfully, but every TIFF reader stops at the first terminator and returns "A". That is the same kind of silent change to the value, so I treat it the same way.

I want bad input to fail loudly where it is written. I build a strict ASCII encoding with `Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` from System.Text, which the file already imports. The `ascii` lambda catches `EncoderFallbackException` and rethrows an `ArgumentException` that quotes the offending value, so a test author sees at once which argument is wrong. I considered stripping or transliterating the characters instead. That only moves the mismatch to the comparison step, and a fixture should store exactly what it is given or refuse.

For the count, I let the four ASCII tags take it from the encoded array through a small helper that calls `ascii` and then `add` with `b.Length`, so nobody can get the arithmetic wrong by hand. The same helper rejects an embedded NUL before encoding. It has to be a lambda like the others, since the file builds everything from `Action` and `Func` delegates. `unique` stays as a named local because it reads better, and it now goes through the helper.

As a backstop for every tag, not just the strings, `add` now checks that the byte length equals the count times the size of the field type. Types 1 and 2 take one byte, 3 takes two, 4 takes four, and 5 and 10 take eight, which are all the types the file uses. A mismatch throws `InvalidOperationException` naming the tag, count, type and both sizes. With the current calls this never fires, because every entry is already consistent. The matrix is 9 SRATIONALs in 72 bytes, the neutral is 3 RATIONALs in 24 bytes, and the CFA pattern is 4 BYTEs in 4 bytes. The check only catches a future entry added with a wrong count. An unknown type makes the dictionary lookup throw, which is also the right outcome for a writer that only knows these types.

With the defaults, the output does not change. "Testmaker" gives 10 bytes with count 10, "Testcam" gives 8 with count 8, the 19-character date gives 20, and "Testmaker Testcam" gives 18 with count 18. The entry count stays at 21, so `ifdOffset` and `extraOffset` keep the values the existing comment states, and the bytes on disk are identical. The harness only varies `level`, and the thumbnail tests pass model "Othercam", which is plain ASCII, so both keep producing the same files. Only non-ASCII or NUL-containing strings behave differently, and they now throw instead of writing a quietly altered file.

Some edge cases remain. An empty make still encodes to the single byte "\0" with count 1, stored inline, as before. Four-character strings produce five bytes and still go out of line, and the odd-length padding in the extra area still applies. I leave the DateTime format alone. TIFF wants exactly 19 characters there, but enforcing that is a separate question from keeping strings intact.

Tests should pin down three things. A default write must produce the same file as today. Writing with make "Café" must throw `ArgumentException` and leave no reader to see a question mark. A model containing a NUL must be rejected rather than truncated.

@@ -40,10 +40,41 @@
 
             // Entries: tag, type, count, value bytes (stored inline when 4 bytes or fewer).
             var entries = new List<Tuple<ushort, ushort, int, byte[]>>();
-            Action<ushort, ushort, int, byte[]> add = (t, ty, n, b) => entries.Add(Tuple.Create(t, ty, n, b));
+            // Byte sizes of the TIFF field types used here, by type: 1 BYTE, 2 ASCII, 3 SHORT,
+            // 4 LONG, 5 RATIONAL and 10 SRATIONAL.
+            var typeSizes = new Dictionary<ushort, int> { { 1, 1 }, { 2, 1 }, { 3, 2 }, { 4, 4 }, { 5, 8 }, { 10, 8 } };
+            Action<ushort, ushort, int, byte[]> add = (t, ty, n, b) =>
+            {
+                // The count is in values and the bytes are the encoded values; if they disagree a
+                // reader misreads the entry, and the inline/out-of-line choice below goes wrong.
+                int expected = n * typeSizes[ty];
+                if (b.Length != expected)
+                    throw new InvalidOperationException(string.Format(
+                        "Tag {0}: count {1} of type {2} needs {3} bytes, got {4}.", t, n, ty, expected, b.Length));
+                entries.Add(Tuple.Create(t, ty, n, b));
+            };
             Func<int[], byte[]> shorts = v => { var b = new byte[v.Length * 2]; for (int i = 0; i < v.Length; i++) BitConverter.GetBytes((ushort)v[i]).CopyTo(b, i * 2); return b; };
             Func<long[], byte[]> longs = v => { var b = new byte[v.Length * 4]; for (int i = 0; i < v.Length; i++) BitConverter.GetBytes((uint)v[i]).CopyTo(b, i * 4); return b; };
-            Func<string, byte[]> ascii = s => Encoding.ASCII.GetBytes(s + "\0");
+            // Strict ASCII: a character outside 7-bit ASCII throws instead of silently becoming
+            // '?', so a string always reads back exactly as it was passed.
+            var strictAscii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            Func<string, byte[]> ascii = s =>
+            {
+                try { return strictAscii.GetBytes(s + "\0"); }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new ArgumentException("TIFF ASCII values must be 7-bit ASCII: \"" + s + "\"", ex);
+                }
+            };
+            // ASCII entries take their count from the encoded bytes, terminator included. An
+            // embedded NUL would end the value early for every reader, so it is rejected.
+            Action<ushort, string> addAscii = (t, s) =>
+            {
+                if (s.IndexOf('\0') >= 0)
+                    throw new ArgumentException("TIFF ASCII values must not contain NUL: tag " + t);
+                var b = ascii(s);
+                add(t, 2, b.Length, b);
+            };
             Func<double[], byte[]> rationals = v => { var l = new long[v.Length * 2]; for (int i = 0; i < v.Length; i++) { l[2 * i] = (long)Math.Round(v[i] * 10000); l[2 * i + 1] = 10000; } return longs(l); };
             const int dataOffset = 8; // pixel data follows the header, the IFD after it
             // Tags are added in ascending numeric order, which TIFF readers expect, so new entries
@@ -54,8 +85,8 @@
             add(258, 3, 1, shorts(new[] { 16 }));
             add(259, 3, 1, shorts(new[] { 1 }));
             add(262, 3, 1, shorts(new[] { 32803 }));
-            add(271, 2, make.Length + 1, ascii(make));
-            add(272, 2, model.Length + 1, ascii(model));
+            addAscii(271, make);
+            addAscii(272, model);
             // There is a single strip: offset 8 sits right after the 8-byte header, rows per strip
             // equals the height, and the byte count is the whole buffer.
             add(273, 4, 1, longs(new long[] { dataOffset }));
@@ -63,12 +94,12 @@
             add(278, 4, 1, longs(new long[] { height }));
             add(279, 4, 1, longs(new long[] { pixels.Length }));
             add(284, 3, 1, shorts(new[] { 1 }));
-            add(306, 2, dateTime.Length + 1, ascii(dateTime));
+            addAscii(306, dateTime);
             add(33421, 3, 2, shorts(new[] { 2, 2 }));
             add(33422, 1, 4, new byte[] { 0, 1, 1, 2 });
             add(50706, 1, 4, new byte[] { 1, 4, 0, 0 });
             string unique = make + " " + model;
-            add(50708, 2, unique.Length + 1, ascii(unique));
+            addAscii(50708, unique);
             add(50717, 4, 1, longs(new long[] { 65535 }));
             // Each value is rounded to four decimals over a denominator of 10000, so 0.6722
             // becomes 6722/10000. Negative entries wrap when cast to uint, which type 10 (signed
